When a USMP, PCR or VACCIN transmission succeeds, the confirmation text only says that the data were sent. Someone handling several periods or establishments cannot tell from it which one was just recorded, or when. The confirmation should also state the FINESS, year and period concerned, and the date and time recorded with the transmission. The existing sentence should stay as the first line, whatever the success status.

After the inventory is sent, each of the three save paths picks its confirmation text by testing whether step equals StepEnum.Complete. Both branches assign the same sentence, so the test decides nothing and the user gets a bare statement that the USMP, PCR or VACCIN data went through. Yet the call just above has passed DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode and dateGeneration, which are exactly the facts that identify what was filed. They are known at that moment and never reach the message.

I keep the existing sentence, including its trailing newline, and put one more line after it with those values. With the same text in both branches, adding the details to each would only duplicate them, so a single assignment replaces the test. I could give Complete a wording of its own, but nothing in these lines says how it should differ from the other accepted values, and inventing a distinction could mislead the user. A small shared builder is also possible. The text is short, though, and each save already spells out its own sub-category, so I keep the assignment in place next to the call it describes.

For the time I use dateGene rather than a new DateTime.Now. dateGeneration is built from dateGene, so the confirmation and the recorded stamp describe the same second. I do not show dateGeneration itself, because fourteen digits in a row are hard to read. The slashes and colons in the date format follow the current culture, which suits text meant for the screen. The stamp that is sent is untouched.

Suppose the USMP save runs with FINESS 123456789, year 2024, period 2, and dateGene at 5 March 2024, 14:07:09. The stamp sent is 20240305140709. Today msg is "La transmission des données USMP a été effectué avec succés. " and a newline, whether step is Complete or Ok. With the change the same first line is followed by "Finess 123456789, année 2024, période 2, le 05/03/2024 à 14:07:09" under French settings, again for both values of step. With PCR or VACCIN only the name in the first line differs. The period appears just as DruidesInfos holds it, so if it is a code the user sees that code.

The arguments of UpdateMsgInventTransmissionUrlByKeys and the control reset that follows stay as they are, so only the confirmation text changes. A test should pin down, for each of the three collections, that the first line is unchanged, that the second carries the same FINESS, year and period as the recorded entry, and that its time matches the stamp to the second. It should do this with both Complete and Ok, to show that the status does not affect the text. I still have to check that the message box shows two lines comfortably, which it probably does.

@@ -116,14 +116,10 @@
 				// entry; FinessPmsi is passed again as a separate argument, and the report
 				// service's current MsgInventaireTrans is sent along with the stamp.
 				transmissionUrlSrv.UpdateMsgInventTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, Champs.MCO.ToString(), Categories.FICHSUP.ToString(), SousCategories.USMP.ToString(), DruidesInfos.FinessPmsi, rapportFichsupSrv.MsgInventaireTrans, dateGeneration);
-				if (step == StepEnum.Complete)
-				{
-					msg = "La transmission des données USMP a été effectué avec succés. \n";
-				}
-				else
-				{
-					msg = "La transmission des données USMP a été effectué avec succés. \n";
-				}
+				// The second line repeats the keys of the entry just recorded, and dateGene is the
+				// instant the stamp was built from, so the user sees what was filed and when.
+				msg = "La transmission des données USMP a été effectué avec succés. \n"
+					+ $"Finess {DruidesInfos.FinessPmsi}, année {DruidesInfos.Annee}, période {DruidesInfos.Periode}, le {dateGene:dd/MM/yyyy} à {dateGene:HH:mm:ss}";
 				Invoke((Action)delegate
 				{
 					lblCollectState.Text = string.Empty;
@@ -204,14 +200,8 @@
 				dateGene = DateTime.Now;
 				dateGeneration = $"{dateGene.Year}{dateGene.Month.ToString().PadLeft(2, '0')}{dateGene.Day.ToString().PadLeft(2, '0')}{dateGene.Hour.ToString().PadLeft(2, '0')}{dateGene.Minute.ToString().PadLeft(2, '0')}{dateGene.Second.ToString().PadLeft(2, '0')}";
 				transmissionUrlSrv.UpdateMsgInventTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, Champs.MCO.ToString(), Categories.FICHSUP.ToString(), SousCategories.PCR.ToString(), DruidesInfos.FinessPmsi, rapportFichsupSrv.MsgInventaireTrans, dateGeneration);
-				if (step == StepEnum.Complete)
-				{
-					msg = "La transmission des données PCR a été effectué avec succés. \n";
-				}
-				else
-				{
-					msg = "La transmission des données PCR a été effectué avec succés. \n";
-				}
+				msg = "La transmission des données PCR a été effectué avec succés. \n"
+					+ $"Finess {DruidesInfos.FinessPmsi}, année {DruidesInfos.Annee}, période {DruidesInfos.Periode}, le {dateGene:dd/MM/yyyy} à {dateGene:HH:mm:ss}";
 				Invoke((Action)delegate
 				{
 					lblCollectState.Text = string.Empty;
@@ -294,14 +284,8 @@
 				// A fresh timestamp is taken on each save, so the value passed for VACCIN reflects
 				// when this call ran, not when the collection began.
 				transmissionUrlSrv.UpdateMsgInventTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, Champs.MCO.ToString(), Categories.FICHSUP.ToString(), SousCategories.VACCIN.ToString(), DruidesInfos.FinessPmsi, rapportFichsupSrv.MsgInventaireTrans, dateGeneration);
-				if (step == StepEnum.Complete)
-				{
-					msg = "La transmission des données VACCIN a été effectué avec succés. \n";
-				}
-				else
-				{
-					msg = "La transmission des données VACCIN a été effectué avec succés. \n";
-				}
+				msg = "La transmission des données VACCIN a été effectué avec succés. \n"
+					+ $"Finess {DruidesInfos.FinessPmsi}, année {DruidesInfos.Annee}, période {DruidesInfos.Periode}, le {dateGene:dd/MM/yyyy} à {dateGene:HH:mm:ss}";
 				Invoke((Action)delegate
 				{
 					lblCollectState.Text = string.Empty;
